When BITS does not yet know how many bytes a job will transfer, the job's percentage stays at 0. This lasts until every file size is known, and for some servers it lasts the whole download. A progress bar built on this value then sits at 0 and jumps at the end.

Callers should be able to ask for a percentage based on how many files are finished whenever the byte total is unknown. They should also be able to ask whether the byte total is known yet. Existing callers of the percentage must see no change.

Today `ComputePercentComplete` reads the job's progress and computes a percentage only from bytes. If `BytesTotal` equals `BitsManager.BG_SIZE_UNKNOWN`, or is not greater than zero, `nPercentComplete` keeps its starting value of 0 and that is what comes back. The comment above the check says so directly: the percentage stays 0 when the total size is unknown or zero, which also avoids a divide by zero.

That is correct as a guard, but it leaves the caller with nothing to show. BITS reports the unknown byte total for as long as it has not found the size of every file in the job. If a server never announces a content length, that can last the whole transfer. The home page sets its item's percentage value from `job.ComputePercentComplete()`, so in that situation the user sees 0 until the job completes.

`BG_JOB_PROGRESS` carries more than bytes. Besides `BytesTotal` and `BytesTransferred`, the BITS progress structure also holds `FilesTotal` and `FilesTransferred`, and this library's interop struct probably mirrors it field for field. The file counts are always known, because they only depend on how many files were added to the job. They are a coarse measure, but a real one, and they are exactly what is available when the byte measure is not.

I do not want to change what the existing parameterless call returns. The home page already relies on it, and a caller that mixes a file-based number into a byte-based bar without knowing it would get jumpy values. So `ComputePercentComplete()` keeps its signature and simply forwards to a new overload, `ComputePercentComplete(bool bUseFilesWhenSizeUnknown)`, passing false. With false, the overload runs the same byte computation and the same zero result as today. It also keeps the same entry and exit trace texts.

I considered changing the parameterless method to fall back silently. I decided against it because the task is to add an option, not to change a default that UI code already depends on.

With true, the overload first tries the byte computation. Only when the byte total is unknown or zero does it compute from `FilesTransferred` and `FilesTotal`. It also writes one extra trace line saying that it used the file counts, so the trace can still explain where a number came from.

I collapse the two nested ifs into one condition. The condition is "total is not `BG_SIZE_UNKNOWN` and total is greater than 0", which is what the two nested checks test together. That gives a single place for the else branch to hang off.

Because the same division now appears more than once, I move it into a private static helper, `ComputePercent(ulong nDone, ulong nTotal)`. It returns 0 when `nTotal` is 0 and otherwise `(int)((nDone * 100) / nTotal)`. It truncates exactly like the present expression, and the divide-by-zero guard now lives in one place.

The helper deliberately knows nothing about `BG_SIZE_UNKNOWN`, because that sentinel only means something for bytes. The byte caller checks for it before calling. I place the helper next to `GetThreadLangID`, among the other private helpers. The byte fields are probably `ulong`, given how they compare against `BG_SIZE_UNKNOWN`, and the file counts are probably `uint`, which widens to `ulong` implicitly.

Two public helpers round this off. `IsTotalSizeKnown` lets a caller decide up front whether to label a bar as bytes or files. It reads the progress once and compares `BytesTotal` against `BG_SIZE_UNKNOWN`, the same test the percentage uses. `ComputeFilePercentComplete` returns the file-based share on its own, for callers who want to show files no matter what. Both trace entry and exit like most of the class, and both let a failing `GetProgress` propagate, as `ComputePercentComplete` already does. The error-swallowing behaviour stays confined to `GetErrorMsg`.

Here are two examples. First, a job has transferred 2,500 of 10,000 bytes and 1 of 4 files. Today the result is 250000 / 10000 = 25. With the new code, both the parameterless call and the overload with true give 25, because the byte total is known and the byte branch wins. `ComputeFilePercentComplete` gives 100 / 4 = 25 here too, by coincidence, and `IsTotalSizeKnown` is true.

Second, the same job has `BytesTotal` equal to `BG_SIZE_UNKNOWN` and 1 of 4 files done. Today the result is 0. The parameterless call still gives 0. The overload with true gives 25, `ComputeFilePercentComplete` gives 25, and `IsTotalSizeKnown` is false.

Now the edge cases. A job with `BytesTotal` of 0 takes the fallback just like an unknown total. With `FilesTotal` also 0, the helper returns 0, so the empty-job case still yields 0 whichever option is used. Truncation means that 1 of 3 files reports 33 and 2 of 3 reports 66. 100 is reached only when every file is transferred, which matches how the byte branch behaves. Overflow of `nDone * 100` would need more than about 1.8 × 10^17 bytes, which is not a practical concern and is no worse than the present expression.

The comments need to follow the code. The old comment about the percentage staying 0 becomes a summary on each overload that says when 0 is returned and when the files are used. The example of 2,500 of 10,000 bytes moves next to the single byte computation, and the file branch gets its own example. I also add a sentence to the file's header comment saying that progress is reported by bytes, with the file share available while the byte total is unknown. That way the class description still covers what it offers.

Nothing else has to change. `BitsManager` only constructs the wrapper and calls `GetError`, and `PackageDownloader` only receives the wrapper in its status handler. The home page's call resolves to the parameterless overload, because a call with no arguments cannot bind to the bool one. The home page can opt in later by passing true.

A test should pin down the following. The parameterless call returns 0 for an unknown byte total even when files are done. The overload with true returns the truncated file share in that case. Both overloads agree whenever the byte total is known and non-zero. `ComputeFilePercentComplete` returns 0 for a job with no files. `IsTotalSizeKnown` flips from false to true once BITS reports a real total.

@@ -5,6 +5,8 @@
  * share that COM object and contain no release logic; BitsManager.ReleaseJob releases the job it
  * owns. A failing call raises its exception to the caller, except in GetErrorMsg, which turns any
  * exception into the returned text.
+ * Progress is reported by bytes; while BITS does not yet know the byte total, callers can ask for
+ * the share of transferred files instead.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +117,47 @@
         }
 
         /// <summary>
+        /// Tells whether BITS already knows the total byte size of the job. Until it does,
+        /// BytesTotal holds BG_SIZE_UNKNOWN and a byte-based percentage cannot be computed.
+        /// </summary>
+        public bool IsTotalSizeKnown() {
+
+            tsTracer.TraceInformation("[IsTotalSizeKnown] ==>");
+
+            BG_JOB_PROGRESS jobProgress;
+
+            m_job.GetProgress(out jobProgress);
+
+            bool bKnown = (jobProgress.BytesTotal != BitsManager.BG_SIZE_UNKNOWN);
+
+            tsTracer.TraceInformation("[IsTotalSizeKnown] <== bKnown [{0}]", bKnown);
+
+            return bKnown;
+
+        }
+
+        /// <summary>
+        /// Returns the share of the job's files that are fully transferred, truncated to a whole
+        /// number, or 0 when the job has no files. The file counts are known even while the byte
+        /// total is not.
+        /// </summary>
+        public int ComputeFilePercentComplete() {
+
+            tsTracer.TraceInformation("[ComputeFilePercentComplete] ==>");
+
+            BG_JOB_PROGRESS jobProgress;
+
+            m_job.GetProgress(out jobProgress);
+
+            int nPercentComplete = ComputePercent(jobProgress.FilesTransferred, jobProgress.FilesTotal);
+
+            tsTracer.TraceInformation("[ComputeFilePercentComplete] <== nPercentComplete [{0}]", nPercentComplete);
+
+            return nPercentComplete;
+
+        }
+
+        /// <summary>
         /// Returns the HRESULT-style code of the job's current error, which the trace prints in
         /// hex; the error context is only traced. Any exception from either COM call propagates to
         /// the caller.
@@ -152,6 +195,22 @@
             tsTracer.TraceInformation("[GetThreadLangID] <== nUserLangID [0x{0:x}]", nUserLangID);
             
             return nUserLangID;
+
+        }
+
+        /// <summary>
+        /// Integer percentage of nDone out of nTotal, truncated, or 0 when nTotal is 0 so that no
+        /// division by zero happens. Callers check BG_SIZE_UNKNOWN themselves.
+        /// </summary>
+        private static int ComputePercent(ulong nDone, ulong nTotal) {
+
+            if (nTotal == 0) {
+
+                return 0;
+
+            }
+
+            return (int)((nDone * 100) / nTotal);
 
         }
 
@@ -185,25 +244,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the byte-based percentage of the job, truncated to a whole number. It stays 0
+        /// while the total size is unknown (BG_SIZE_UNKNOWN) or zero.
+        /// </summary>
         public int ComputePercentComplete() {
 
+            return ComputePercentComplete(false);
+
+        }
+
+        /// <summary>
+        /// Returns the byte-based percentage of the job, truncated to a whole number. When the
+        /// total size is unknown (BG_SIZE_UNKNOWN) or zero, the result is 0 unless
+        /// bUseFilesWhenSizeUnknown is true, in which case the share of transferred files is
+        /// returned instead.
+        /// </summary>
+        public int ComputePercentComplete(bool bUseFilesWhenSizeUnknown) {
+
             tsTracer.TraceInformation("[ComputePercentComplete] ==>");
 
             int nPercentComplete = 0;
             BG_JOB_PROGRESS jobProgress;
 
             m_job.GetProgress(out jobProgress);
-            // Percent stays 0 when the total size is unknown (BG_SIZE_UNKNOWN) or zero, which also
-            // avoids a divide by zero.
-            if (jobProgress.BytesTotal != BitsManager.BG_SIZE_UNKNOWN) {
-
-                if (jobProgress.BytesTotal > 0) {
-
-                    // Integer division truncates the result. For example, 2,500 of 10,000 bytes
-                    // gives 250000 / 10000 = 25.
-                    nPercentComplete = (int)((jobProgress.BytesTransferred * 100) / jobProgress.BytesTotal);
-
-                }
+            if ((jobProgress.BytesTotal != BitsManager.BG_SIZE_UNKNOWN) && (jobProgress.BytesTotal > 0)) {
+
+                // Integer division truncates the result. For example, 2,500 of 10,000 bytes
+                // gives 250000 / 10000 = 25.
+                nPercentComplete = ComputePercent(jobProgress.BytesTransferred, jobProgress.BytesTotal);
+
+            }
+            else if (bUseFilesWhenSizeUnknown) {
+
+                // Without a byte total the file counts are the only measure left. For example,
+                // 1 of 4 files gives 100 / 4 = 25.
+                nPercentComplete = ComputePercent(jobProgress.FilesTransferred, jobProgress.FilesTotal);
+                tsTracer.TraceInformation("[ComputePercentComplete] byte total unknown, using files [{0}/{1}]", jobProgress.FilesTransferred, jobProgress.FilesTotal);
 
             }
 
